The tab collection only keeps the strip's Controls in step with its list when tabs go through Add, Insert or Remove. If a tab is replaced by index, removed with RemoveAt, or the collection is cleared, the list and the strip's controls drift apart. Old tabs stay as children and new tabs never get a parent. Insert also puts the control at the wrong place whenever the strip has other children before its tabs. The strip's Controls should match the tab list, in the same relative order, however the collection is changed.

The collection derives from CollectionBase and keeps each tab twice: once in its own inner list and once as a child in the strip's Controls. Today the mirroring lives only in the three public methods that happen to touch both sides. Add calls tabStrip.Controls.Add and then List.Add. Insert calls tabStrip.Controls.AddAt with the list index and then List.Insert. Remove calls tabStrip.Controls.Remove and then List.Remove. Every other way into the list skips the Controls side.

CollectionBase gives callers more ways in than those three. RemoveAt and Clear are public on the base class, and the collection's own indexer setter writes straight into List. So tabs.RemoveAt(0) on a collection of A and B leaves the list as B while Controls still holds A and B. A stays a child of the strip, still runs through the page lifecycle and can still be found by FindControl, yet it is no longer a tab. tabs[0] = C on the same collection gives a list of C and B with Controls still A and B. C never gets a parent, so its ClientID probably lacks whatever naming prefix the strip supplies, and it misses events and view state. The strip draws through tabs.Render and looks tabs up with FindTabByName, which compares ClientIDs, so an unparented tab is more than a cosmetic problem.

Insert has its own flaw, which its comment already admits. The list index is reused as the Controls index, and that is only correct when the tabs are the strip's leading children. Take a strip whose Controls are X, A, B, where X is some other child added first and the tab list is A, B. Insert(1, C) makes the list A, C, B, but Controls.AddAt(1, C) makes Controls X, C, A, B. C now sits in front of A among the children, which disagrees with the list the tabs render from.

The natural cure is to stop mirroring by hand in each method and use the hooks CollectionBase already calls on every change. OnInsertComplete runs for Add and Insert alike. OnRemoveComplete runs for both Remove and RemoveAt. OnSetComplete runs when an index is overwritten. OnClear runs before the inner list is emptied. If the Controls bookkeeping sits in those overrides, there is no path left that changes the list without changing the strip. The base class also handles failure: if OnInsertComplete or OnRemoveComplete throws, it undoes the list change before rethrowing, so the two sides do not end up half-updated.

I considered the smaller fix of overriding nothing and adding RemoveAt, Clear and an indexer setter that touch Controls by hand. RemoveAt and Clear are not virtual on CollectionBase, though, so new methods with those names would only hide the base ones. Code holding the collection as CollectionBase or IList would still reach the unmirrored versions. The hooks have no such gap. With them in place, Add, Insert and Remove shrink to the single List call each, and their comments say where the Controls work now happens. The old Insert comment about leading children becomes false and has to go.

For the position of an inserted control, I want the relative order of tabs among the strip's children to match the list without depending on where the tabs start. The hook receives the list index after the insert. I walk forward through the tabs that follow it in the inner list. The first one I find in Controls is the one the new control goes in front of, using Controls.AddAt at that tab's Controls index. If no following tab is found, which is always the case for Add and for an insert at the end, the control is appended with Controls.Add. That is exactly what Add does today, so the Controls position of appended tabs does not change.

Using the next tab rather than the previous one is deliberate. Placing after the previous tab would put an appended tab straight after the last tab instead of at the end of the Controls. That would change the order relative to any other children added after the tabs, and control order can matter for how dynamic children get their state back on postback.

With the new rule, the X, A, B example gives: the list becomes A, C, B, the tab after C is B at Controls index 2, and AddAt(2, C) yields X, A, C, B. When the tabs are the leading children, as the old code assumed, Insert(1, C) on Controls A, B finds B at index 1 and yields A, C, B, the same result as before. One case does move. An insert at index Count, on a strip with other children after its tabs, used to land at that Controls index and now lands at the very end, the same as Add.

For a replacement, OnSetComplete receives the index and both values. If old and new are the same object there is nothing to do. Otherwise the old tab leaves the Controls, but only if it no longer appears anywhere in the inner list, since the list does not forbid duplicates. The new tab is then placed by the same next-tab rule as an insert. So tabs[0] = C on A, B gives Controls C, B, with C parented and A gone.

OnClear runs while the inner list still has its items, so I remove each of them from the strip's Controls there. After Clear the strip keeps only its non-tab children instead of a set of orphaned tabs.

Because the hooks cast the stored object to HyperTabItem, I also override OnValidate. It calls the base first, so null still fails with ArgumentNullException; today Add(null) gets the same exception from Controls.Add. It then rejects anything that is not a HyperTabItem with an ArgumentException. The typed public methods can never trip that check. It only matters for callers going through the IList interface, where an arbitrary object would otherwise get into the list and fail later in an invalid cast.

The order of operations in Add changes: the tab now joins the list before it joins Controls rather than after. That matters only if a tab's own init code looked at the collection during Controls.Add, and it probably does not. Remove has one visible difference in its failure path. Removing a tab that is not in the list still throws the ArgumentException from CollectionBase, but the tab is no longer pulled out of Controls first. I think that is more correct, since nothing is changed when nothing is removed.

FindTabByName, BuildPageViewMap, BuildFunctionMap and Render only read the list and stay as they are. The header comment should say that the mirroring now covers every kind of change. The indexer setter gets a short note pointing to where the controls are swapped.

Tests should check Controls order against the list in several cases. After Insert into a strip with a leading non-tab child, the order should be X, A, C, B. After RemoveAt and after Clear, no orphaned tab should remain. After tabs[0] = C, C's Parent should be the strip and A's should be null. Duplicate entries should keep their control until the last copy goes. An insert at index 0 should place the tab just before the old first tab. Adding a non-tab object through IList should throw.

@@ -1,5 +1,6 @@
 /*
- * Holds a tab strip's tabs and mirrors each one in the strip's Controls collection. It builds two
+ * Holds a tab strip's tabs and mirrors each one in the strip's Controls collection, through every
+ * way the list changes: add, insert, remove, RemoveAt, replace by index and Clear. It builds two
  * client-side lookup maps keyed by tab ClientID: one maps a tab to the ClientID of its matching
  * page view control in the strip's MultiPage, the other maps a tab to its client-side command.
  * Render outputs only visible tabs and marks the first and last list positions with CSS classes.
@@ -96,27 +97,26 @@
         public HyperTabItem this[int index]
         {
             get { return (HyperTabItem)List[index]; }
+            // Replacing a tab swaps its control in the strip as well; see OnSetComplete.
             set { List[index] = value; }
         }
 
         public void Add(HyperTabItem Tab)
         {
-            tabStrip.Controls.Add(Tab);
+            // The strip's Controls are kept in step by OnInsertComplete.
             List.Add(Tab);
         }
 
         public void Insert(int index, HyperTabItem item)
         {
-            // The list index is reused for the strip's Controls, which matches list order only
-            // when the tabs are the strip's leading children.
-            tabStrip.Controls.AddAt(index, item);
+            // The control's position among the strip's children is worked out from the
+            // neighbouring tabs in OnInsertComplete, so other children do not shift it.
             List.Insert(index, item);
         }
 
         public void Remove(HyperTabItem Tab)
         {
-            // Removal mirrors Add, taking the tab out of both the strip's controls and the list.
-            tabStrip.Controls.Remove(Tab);
+            // OnRemoveComplete takes the tab out of the strip's controls, for RemoveAt as well.
             List.Remove(Tab);
         }
 
@@ -135,5 +135,63 @@
             List.CopyTo(array, index);
         }
         #endregion
+
+        #region Controls mirroring
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is HyperTabItem))
+                throw new ArgumentException("Only HyperTabItem instances can be added to the tab collection.", "value");
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            PlaceControl(index, (HyperTabItem)value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            tabStrip.Controls.Remove((HyperTabItem)value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (ReferenceEquals(oldValue, newValue))
+                return;
+            // The old tab keeps its control while another list entry still refers to it.
+            if (!InnerList.Contains(oldValue))
+                tabStrip.Controls.Remove((HyperTabItem)oldValue);
+            PlaceControl(index, (HyperTabItem)newValue);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (HyperTabItem item in InnerList)
+                tabStrip.Controls.Remove(item);
+        }
+
+        /// <summary>
+        /// Puts the tab's control in front of the first following tab found in the strip's
+        /// Controls; with no following tab it is appended, as Add always did.
+        /// </summary>
+        private void PlaceControl(int index, HyperTabItem item)
+        {
+            ControlCollection controls = tabStrip.Controls;
+            for (int i = index + 1; i < InnerList.Count; i++)
+            {
+                int position = controls.IndexOf((HyperTabItem)InnerList[i]);
+                if (position >= 0)
+                {
+                    controls.AddAt(position, item);
+                    return;
+                }
+            }
+            controls.Add(item);
+        }
+        #endregion
     }
 }
